When the nightly pharmacy directory download fails with an exception, the error text always says that transmitting the message went wrong. That is misleading when the failure came before anything was sent, or when the handler call had finished and saving the changes failed. If the handler had already reported its own error, a failed save also wipes that text out.

The error text should tell whether preparing, transmitting or saving failed, and a failed save should still show an error the handler reported. The text for a transmission failure, the false result and the log entry should stay as they are.

Download has one catch for the whole operation, and that catch stores one fixed sentence in m_sErrorMessage: an unexpected error during transmitting the nightly message. The try block covers more than transmission, though. It opens the ObjectContext, calls DownloadNightly on the handler, and then saves whatever changes the context holds. An exception from any of these gets the same sentence, so the text is accurate only for the handler call in the middle.

There is a second loss in the same place. DownloadNightly writes its error text straight into m_sErrorMessage through the out argument, and returns a code. The save then runs whatever that code is, because its only condition is HasChanges. If the handler reports a failure and the save throws as well, the catch overwrites the handler's text with the fixed sentence. The log call passes only the exception, which at that point is the one from the save, so the first failure, probably the more useful of the two, disappears from the result.

Two examples show the difference. Suppose the handler returns a success code and SaveChanges throws. Today the message reads "Unexpected error occured during transmitting pharmacy directory download nightly message", which sends the reader to the connection when the database is at fault. With the change it reads "Unexpected error occured during saving pharmacy directory download nightly changes". Now suppose the handler returns -1 with the text "Directory rejected" and the save throws. Today the result is again the transmitting sentence. Afterwards it is the saving sentence followed by ". Download error: Directory rejected".

I want to track the current step in a local variable and let the single catch choose the text from it. The obvious alternative is a separate try and catch around each phase, but the using block spans both the handler call and the save, so that would mean nested handlers that each repeat the log call and the false return. One variable that moves from Prepare to Transmit to Save keeps the control flow as it is. A local also starts at Prepare on each call, so nothing carries over if the same object is used twice.

I also considered a new public property for the failed step. The class is internal and is probably used through its interface, so a caller would have to cast to reach such a property. ErrorMessage already carries this information to callers, and improving its text helps them without any new member to learn. The choice of text goes into a small private method so that the catch stays short.

The order inside the catch matters. It currently resets errorCode to -1 before it sets the message. I need the handler's own code to decide whether its text describes a failure, so the message has to be built first and the reset comes after it. The handler's text is appended only when eRxWSError.Success rejects the code and the text is not null or empty. A note that accompanies a successful download is therefore not presented as an error, and an empty text does not leave a dangling label.

The step boundaries need some care. Transmit is set immediately before the handler call, so opening the context still counts as preparation. Save is set before HasChanges is read, so an exception from that check, from SaveChanges, or from disposing the context afterwards is reported as a saving problem. If the handler itself throws, the text is exactly today's sentence, including its spelling, since something may compare against it. Callers will see new wording for the other two steps, and the appended form can be longer. Whether any caller stores the message in a field of limited length still has to be checked.

A test should use a handler stub and pin down four cases: the context fails to open, the handler throws, the save throws after success, and the save throws after a reported failure. Each should return false, with the preparing text, the unchanged transmitting text, the plain saving text, and the saving text with the handler's message at its end. It is also worth asserting that a reported failure followed by a clean save leaves the handler's own text untouched, because the catch never runs there.

@@ -20,6 +20,16 @@
         /// This field holds the last error text. It is replaced by each Download call.
         /// </summary>
         private string m_sErrorMessage = String.Empty;
+
+        /// <summary>
+        /// Steps of the Download operation, in the order they run.
+        /// </summary>
+        private enum DownloadStep
+        {
+            Prepare,
+            Transmit,
+            Save
+        }
         #endregion
 
         #region IeRxWSDirectoryWebService Members
@@ -40,6 +50,9 @@
             // The value -1 means failure. It is kept if an exception occurs.
             int errorCode = -1;
 
+            // The step in progress. It selects the error text if an exception occurs.
+            DownloadStep eStep = DownloadStep.Prepare;
+
             try
             {
                 // The directory handler is created from the pharmacy type name configured in the
@@ -50,20 +63,23 @@
                 using (ObjectContext objectContext = p_IDBContext.GetObjectContext(this.GetType().ToString()))
                 {
                     // The error text output of the handler becomes this object's ErrorMessage.
+                    eStep = DownloadStep.Transmit;
                     errorCode = oeRxWSDirectoryDownload.DownloadNightly(objectContext, p_oInterfaceDetails, p_oeRxWSMessageType, out m_sErrorMessage);
 
                     // Changes are saved only if present, using the shorter limit of the directory
                     // request services.
+                    eStep = DownloadStep.Save;
                     if (objectContext.HasChanges)
                         objectContext.SaveChanges(true, 30);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception becomes a false result with a fixed message. The details go only
-                // to the log.
+                // Any exception becomes a false result with a message for the failed step. The
+                // exception details go only to the log. The message is built first because it
+                // depends on the code returned by the handler.
+                m_sErrorMessage = GetUnexpectedErrorMessage(eStep, errorCode);
                 errorCode = -1;
-                m_sErrorMessage = "Unexpected error occured during transmitting pharmacy directory download nightly message";
                 Logging.LogException(
                                 logger, "PharmacyDirectoryDownloadNightly error: {0}\n", ex);
                 return false;
@@ -110,6 +126,30 @@
             }
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Gets the error text for an exception that occurred during the given step.
+        /// </summary>
+        /// <param name="p_eStep">Step in progress when the exception occurred.</param>
+        /// <param name="p_iHandlerCode">Code returned by the handler. Used for the Save step only.</param>
+        /// <returns>Error text.</returns>
+        private string GetUnexpectedErrorMessage(DownloadStep p_eStep, int p_iHandlerCode)
+        {
+            if (p_eStep == DownloadStep.Prepare)
+                return "Unexpected error occured during preparing pharmacy directory download nightly message";
+
+            if (p_eStep == DownloadStep.Transmit)
+                return "Unexpected error occured during transmitting pharmacy directory download nightly message";
+
+            string sMessage = "Unexpected error occured during saving pharmacy directory download nightly changes";
+
+            // An error already reported by the handler is kept after the saving error.
+            if (!eRxWSError.Success(p_iHandlerCode) && !String.IsNullOrEmpty(m_sErrorMessage))
+                sMessage += ". Download error: " + m_sErrorMessage;
+
+            return sMessage;
+        }
+        #endregion
         #region IDisposable Members
         public void Dispose()
         {
